The opponent-preview screen shows both power totals as plain numbers, so a player has to work out under a running countdown whether the opponent is stronger or weaker. In live matches the opponent's power should stand out by colour when it is clearly above or below the player's, and keep its normal look when the two are close, by default within ten percent either way. The signed percentage difference should also appear where the screen layout provides a place for it. Colours and margin should be adjustable in the inspector. Replays should look as they do today.

Init already has everything needed to judge a matchup. It holds theirPower, takes myPower from GetPlayerPower, copies both to the fields and prints each through the pvp_power text. It even computes dif, the difference divided by the player's own power, and then nothing in the lines that follow uses it. The two labels are formatted the same way, so the only comparison on offer is the one the player does in their head. The file's opening comment says a live match runs a countdown whose expiry calls StartFight, which makes that a poor moment for arithmetic.

Take a player with 1000 power facing 1200. Today dif is -0.2, the labels receive 1,200 and 1,000, and neither gets any emphasis from this code. With the change, the gap is measured from the opponent's side: 200 over 1000, or 20 percent. That is above the default margin of 10, so PowerLabel takes the stronger-opponent colour, and a gap label, if the layout has one, reads +20%.

The opposite case is 1000 against 700. The present dif is 0.3 and goes nowhere. The new value is -30, which is below -10, so the weaker-opponent colour applies and the gap text is -30%. At 1000 against 1050 the value is 5, inside the margin, so PowerLabel keeps whatever colour the layout gave it, while a gap label still shows +5%. Small differences should not shout.

I flip the sign compared with dif on purpose. The figure describes the opponent, and the tint goes on the opponent's label, so a plus should mean that the opponent has more. Keeping dif would put a minus beside a stronger enemy, which reads backwards. Since dif has no reader and the new calculation covers its purpose, it goes away instead of leaving two versions of one ratio with opposite signs.

The denominator stays the player's own power, because the useful question is how the opponent measures up against me. It is not symmetric: an opponent at double my power is +100, while one at half of it is -50. That is acceptable for a hint, since the sign and the margin carry the message. It does need care at zero, where the present division yields an infinity or NaN that is harmless only because nobody reads it. Once the value is rounded to an integer and shown, it would be nonsense.

So the comparison only happens when myPower is above zero. Otherwise the gap label is hidden and PowerLabel is left alone. Painting the opponent as stronger there would be defensible, but a zero total more likely means that no units have been counted than that there is a real matchup, and I prefer no hint to a misleading one. An opponent total of zero needs no special case: it gives -100, which is truthful.

Replays get the same treatment for a different reason. The hint helps someone choose between fighting and moving on, and a replay has no such choice to make. I test IsReplay inside the new method instead of around the call in Init, so one condition governs both the tint and the visibility of the gap label. If the label object is active by default in a layout, a replay then hides it and does not show placeholder text.

For the colouring I set the label's color property and do not embed a colour tag in the text. A tag would rely on PowerLabel having tag parsing switched on, which would have to be checked in every layout, and it would mix presentation into the localized string. The property avoids both. The close-match branch deliberately assigns nothing, so the designer's colour survives. That assumes Init runs once for each HUD instance, which is probably the case, since PvpMapScene fetches the component from its HUD and calls Init on it; repeated use on one instance could leave an old tint behind.

The margin is compared against the same rounded integer that is displayed. If the test used the raw ratio, a gap label could read +10% in one match with a tint and +10% in another without one, which looks like a bug. With strict comparisons on the integer, exactly 10 or -10 counts as close, and 11 or -11 is the first value that gets a colour. That makes the rule easy to state in the field's comment.

Compatibility is mostly a matter of serialized fields. The new colours and the margin have initialisers, so existing layouts pick up usable defaults without being resaved, and the tint works straight away. The gap label is a new reference that existing layouts leave empty, so both places that touch it check for null. Init keeps its empty parameter list, so the call in PvpMapScene is unaffected, and MainGame's use of OnBackClick does not meet this code at all.

Timing within Init matters too. The method reads the fields, not the locals that hide them, so it has to run after this.myPower and this.theirPower are assigned; placing the call straight after the two power texts satisfies that and keeps the power display together. The comment over those fields names only ReallyStart as a reader, and the opening comment lists what Init does outside replays, so both need to mention the comparison.

A test should pin down the percentage first: 1000 against 1200 gives 20, 1000 against 700 gives -30, and equal totals give 0, shown as 0% without a sign. Then the boundaries: 1100 leaves the colour alone and 1110 changes it, with 900 and 890 as the mirror pair. Finally, a replay and a player total of zero should both leave PowerLabel's colour untouched and the gap label inactive, and a live match with no gap label assigned should still tint without throwing. The members are protected, so a small derived class can set the totals and drive them directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the PvP opponent-preview screen shown before a live attack or a replay. Init fills in
  * names, power totals, loot, costs, trophies, guild panels and the recording toggle from
- * PvpManager and the combat player. Outside replays, Init also starts a countdown whose expiry
+ * PvpManager and the combat player. Outside replays, Init also colours the opponent's power by
+ * how it compares with the player's, and starts a countdown whose expiry
  * calls StartFight. The back, find-new and fight handlers check and set isTransitioning, so they
  * ignore input once a transition has begun. StartFight can wait for a recording to begin before
  * ReallyStart hands off to combat, using the power totals that Init stored, so Init must run
@@ -32,6 +33,10 @@
     public UILabel PowerLabel;
     public UILabel MyGoldLabel;
     public UILabel SelfPowerLabel;
+    /// <summary>
+    /// Optional. Shows how far the opponent's power is above or below the player's, such as "+20%".
+    /// </summary>
+    public UILabel PowerGapLabel;
     public UIGrid OffenseStatueGrid;
     public UIGrid DefenseStatueGrid;
     public GameObject MyGuildRootGO;
@@ -52,12 +57,20 @@
     public float MyPowerPositionYNoGuild = 4f;
     public float MyPowerPositionYWithGuild = -33f;
     /// <summary>
+    /// Tints for the opponent's power when it is clearly above or below the player's. A gap of up
+    /// to EvenMatchPercent in either direction counts as even and keeps the label's own colour.
+    /// </summary>
+    public Color StrongerOpponentColor = new Color(1f, 0.58f, 0.58f);
+    public Color WeakerOpponentColor = new Color(0.58f, 1f, 0.58f);
+    public int EvenMatchPercent = 10;
+    /// <summary>
     /// Coin price of skipping to a new opponent. Init reads it from tuning by guildhall level, and
     /// OnFindNewClick compares it against the player's coins.
     /// </summary>
     protected int findNextCost;
     /// <summary>
-    /// Power totals captured in Init and reused by ReallyStart for stats and StartCombat.
+    /// Power totals captured in Init, compared by RenderPowerGap and reused by ReallyStart for
+    /// stats and StartCombat.
     /// </summary>
     protected int myPower;
     protected int theirPower;
@@ -108,12 +121,13 @@
         }
 
         int myPower = GetPlayerPower();
-        float dif = (float)(myPower - theirPower) / (myPower);
 
         this.myPower = myPower;
         this.theirPower = theirPower;
         PowerLabel.text = JB.LocWithParams("pvp_power", Hash.Create("power", theirPower.ToString("N0")));
         SelfPowerLabel.text = JB.LocWithParams("pvp_power", Hash.Create("power", myPower.ToString("N0")));
+        // Reads the power fields, so it has to follow the assignments above.
+        RenderPowerGap();
 
         // Guildhall level defaults to 1 when the counter is missing and sets the coin cost of
         // finding an opponent; garrison level sets the food cost.
@@ -353,6 +367,60 @@
         return selfpower;
     }
 
+    /// <summary>
+    /// Tints the opponent's power by how it compares with the player's and fills in the optional
+    /// gap label. Replays, and players without any power, get no tint and no gap label.
+    /// </summary>
+    protected void RenderPowerGap()
+    {
+        bool canCompare = !ServiceLocator.PvpManager.IsReplay && myPower > 0;
+
+        if (PowerGapLabel != null)
+        {
+            PowerGapLabel.gameObject.SetActive(canCompare);
+        }
+
+        if (!canCompare)
+        {
+            return;
+        }
+
+        int gapPercent = GetPowerGapPercent();
+        if (PowerGapLabel != null)
+        {
+            PowerGapLabel.text = gapPercent.ToString("+0;-0;0") + "%";
+        }
+
+        // An even match falls through both branches and keeps the colours set in the inspector.
+        if (gapPercent > EvenMatchPercent)
+        {
+            TintOpponentPower(StrongerOpponentColor);
+        }
+        else if (gapPercent < -EvenMatchPercent)
+        {
+            TintOpponentPower(WeakerOpponentColor);
+        }
+    }
+
+    /// <summary>
+    /// Opponent's lead as a whole percentage of the player's power, negative when the opponent is
+    /// weaker. For example, 1000 against 1200 gives 20. myPower must be above zero.
+    /// </summary>
+    protected int GetPowerGapPercent()
+    {
+        float gap = (float)(theirPower - myPower) / myPower;
+        return Mathf.RoundToInt(gap * 100f);
+    }
+
+    protected void TintOpponentPower(Color tint)
+    {
+        PowerLabel.color = tint;
+        if (PowerGapLabel != null)
+        {
+            PowerGapLabel.color = tint;
+        }
+    }
+
     public void OnBackClick()
     {
         // Leaving a live match stops the countdown and queues a matchmaking pass for this opponent
